WindowInfo says some simple things in a roundabout way. ChildWindows and GetScreenWindows use a stack purely to turn a sequence around, so a reader has to simulate pushes to learn the resulting order. The handle constructor relies on two parameterless void calls that fill in properties behind the scenes, and only a comment warns that swapping them gives wrong bounds. Make the list order and the dependency of bounds on window state readable from the code itself. Callers must see no difference: same entries, same order, same state and same bounds.

The weakness here is not a wrong result but the way correct results are reached. Two members build their arrays by pushing onto a Stack and calling ToArray, where the only property of the stack that matters is that it hands items back last-in first-out. Nothing ever pops or peeks. The reversal is a side effect of the container choice, and someone who tidies the stack into a list would silently flip the order.

The handle constructor has a related problem. It stores the handle, then calls SetWindowState and SetBounds, both void and both without parameters. Neither call shows that it assigns a property, and neither shows that the second reads what the first wrote. The summary has to explain the ordering in words. If the two calls were swapped, WindowState would still be at its default of Normal when SetBounds compares it with Maximized, and a maximized window would get its raw rectangle instead of the working area.

Both problems come from expressing a value through mutation, so I want each of these places to state its value directly. For the constructor that means two private static functions, ReadWindowState taking a handle and ReadBounds taking a handle and a state. The constructor then assigns WindowState from the first and Bounds from the second, passing the state along as an argument. Being static, they cannot quietly read a half-built instance, and the dependency sits in the signature. The summary can then say why the state matters to the bounds rather than guard a hidden rule.

I considered making a single method that sets both properties, which would also remove the ordering trap between calls. It would still mutate the instance out of sight, though, and it would mix the translation of the show command with the choice of rectangle. Two functions that return values keep those concerns apart and leave the constructor reading as a short list of assignments. The private setters can remain as they are, so no newer language feature is needed.

The switch over ShowCmd becomes shorter once each case can return. Today the three named commands each assign and break, and the default branch does nothing, which works only because an unassigned WindowState happens to be Normal. With a returned value that must be explicit, so SW_SHOWNORMAL and default share one return of Normal. For a ShowCmd of 5, the present code falls into the empty default and leaves Normal in place; the new code returns Normal by name. A value of 2 still gives Minimized and 3 still gives Maximized.

For the bounds, take a maximized window whose raw rectangle spills a few pixels past a 1920 by 1080 screen with a 40 pixel taskbar at the bottom. The present code sees Maximized and stores Screen.GetWorkingArea of that rectangle, which is 1920 by 1040. The new function receives Maximized as its state argument and returns the same call's result. For a normal or minimized window both versions hand back the converted rectangle untouched. The existing comment about the largest part of the rectangle stays true and stays next to the decision.

ChildWindows translates naturally to LINQ, which GetScreenWindows already uses. The handles are projected to WindowInfo instances, maximized ones are filtered out, the rest are reversed and the result is materialised as an array. Suppose the enumeration gives A in the normal state, B maximized and C minimized. The present loop pushes A, skips B, pushes C, and ToArray yields C then A. The new chain filters to A and C, reverses them, and also yields C then A. If there are no children, or all of them are maximized, both give an empty array.

I keep the local that holds the IntPtr array rather than chaining straight off the Misc call, because it keeps the element type in plain sight. The chain ends in ToArray, so no deferred query escapes and every window is still read during the property access. That matters because these are live desktop windows, and a lazily evaluated sequence could observe them at a later moment than the caller expects.

GetScreenWindows needs slightly more care, since each screen contributes two entries. With screens S1 and S2, the present loop pushes S1, W1, S2, W2, and the array comes out as W2, S2, W1, S1. The new form projects the screens, reverses them to S2, S1, and expands each into its working-area entry followed by itself, which again gives W2, S2, W1, S1. WindCapManager keeps this array as its list of all windows, and probably searches it in order, so the exact sequence is worth preserving.

The present loop also checks that the child array is non-empty before taking its first element. Its own summary says ChildWindows always supplies the working-area entry for a screen, so that check never turns anything away. Concatenating ChildWindows with the screen itself needs no such test, and I word the summary to say that there is exactly one such entry. The only internal difference is that all the screen entries are created before the first working-area entry, which does not change what any of them contains.

With both stacks gone, System.Collections.Generic has nothing left to do here, so its import goes as well. System.Linq is already imported and covers Select, Where, Reverse, SelectMany and Concat. I call Reverse on the projected sequence rather than directly on the Screen.AllScreens array; that keeps it clearly the LINQ operator, which returns a new sequence and leaves its source alone, and not an in-place reversal.

Tests should pin order and state rather than structure. On any machine, GetScreenWindows should return twice as many entries as there are screens, with the last screen's working area first and the first screen's own entry last. A form shown maximized should report Maximized with bounds equal to its screen's working area, and the same form restored should report Normal with its actual rectangle. A parent holding several visible child controls should list them in the reverse of the order in which their handles are enumerated. All of these hold for the present code too, which makes them a fair check that only the expression has changed.

@@ -6,7 +6,6 @@
  * target changes.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -70,19 +69,13 @@
                     };
                 }
 
-                Stack<WindowInfo> children = new Stack<WindowInfo>();
+                IntPtr[] handles = Misc.GetVisibleChildWindowHandles(this.Handle);
 
-                IntPtr[] windows = Misc.GetVisibleChildWindowHandles(this.Handle);
-
-                foreach(IntPtr handle in windows) {
-                    WindowInfo info = new WindowInfo(handle);
-
-                    if(info.WindowState != FormWindowState.Maximized) {
-                        children.Push(info);
-                    }
-                }
-
-                return children.ToArray();
+                return handles
+                    .Select(handle => new WindowInfo(handle))
+                    .Where(info => info.WindowState != FormWindowState.Maximized)
+                    .Reverse()
+                    .ToArray();
             }
         }
 
@@ -101,13 +94,13 @@
         }
 
         /// <summary>
-        /// State is read before bounds because SetBounds depends on WindowState.
+        /// The window state decides which rectangle is reported as the bounds.
         /// </summary>
         public WindowInfo(IntPtr handle) {
             this.Handle = handle;
 
-            SetWindowState();
-            SetBounds();
+            this.WindowState = ReadWindowState(handle);
+            this.Bounds = ReadBounds(handle, this.WindowState);
         }
         /// <summary>
         /// Handle stays zero and WindowState keeps its default, Normal.
@@ -120,64 +113,47 @@
             this.Bounds = screen;
         }
 
-        private void SetWindowState() {
+        private static FormWindowState ReadWindowState(IntPtr handle) {
             Marshalling.WindowPlacement info;
-            NativeMethods.GetWindowPlacement(Handle, out info);
+            NativeMethods.GetWindowPlacement(handle, out info);
 
             const int SW_SHOWNORMAL = 1;
             const int SW_SHOWMINIMIZED = 2;
             const int SW_SHOWMAXIMIZED = 3;
 
             switch(info.ShowCmd) {
+            case SW_SHOWMINIMIZED:
+                return FormWindowState.Minimized;
+            case SW_SHOWMAXIMIZED:
+                return FormWindowState.Maximized;
+            // Any other show command counts as Normal too.
             case SW_SHOWNORMAL:
-                this.WindowState = FormWindowState.Normal;
-                break;
-            case SW_SHOWMINIMIZED:
-                this.WindowState = FormWindowState.Minimized;
-                break;
-            case SW_SHOWMAXIMIZED:
-                this.WindowState = FormWindowState.Maximized;
-                break;
-            // Any other show command leaves WindowState at its default, Normal.
             default:
-
-                break;
+                return FormWindowState.Normal;
             }
-
         }
 
-        private void SetBounds() {
+        private static Rectangle ReadBounds(IntPtr handle, FormWindowState state) {
             Marshalling.RECT rect;
-            NativeMethods.GetWindowRect(Handle, out rect);
+            NativeMethods.GetWindowRect(handle, out rect);
             Rectangle bounds = rect.ToDrawingRect();
 
             // A maximized window takes the working area of the screen that holds the largest part
             // of its rectangle, in place of the raw rectangle.
-            if(this.WindowState == FormWindowState.Maximized) {
-                this.Bounds = Screen.GetWorkingArea(bounds);
-            } else {
-                this.Bounds = bounds;
-            }
+            return (state == FormWindowState.Maximized) ? Screen.GetWorkingArea(bounds) : bounds;
         }
 
         /// <summary>
-        /// Each screen pushes itself and then its working-area entry, which ChildWindows always
-        /// supplies for a screen; the stack reverses the order, so screens S1 and S2 give W2, S2,
-        /// W1, S1.
+        /// Lists the last screen first, each screen preceded by its working-area entry, the one
+        /// entry ChildWindows always supplies for a screen; so screens S1 and S2 give W2, S2, W1,
+        /// S1.
         /// </summary>
         public static WindowInfo[] GetScreenWindows() {
-            Stack<WindowInfo> result = new Stack<WindowInfo>();
-
-            foreach(WindowInfo info in Screen.AllScreens.Select(screen => new WindowInfo(screen))) {
-                result.Push(info);
-
-                WindowInfo[] children = info.ChildWindows;
-
-                if(children.Length > 0)
-                    result.Push(children[0]);
-            }
-
-            return result.ToArray();
+            return Screen.AllScreens
+                .Select(screen => new WindowInfo(screen))
+                .Reverse()
+                .SelectMany(info => info.ChildWindows.Concat(new WindowInfo[] { info }))
+                .ToArray();
         }
 
         public override int GetHashCode() {
